PlayAsync spells out the same decisions several times over. Each of the four slide types has its own case that differs only in two direction numbers. "Hide outgoing, show incoming" is written out in the None branch, the unknown-type branch, the slide fallback for a missing panel, and again at the end. The helpers also re-show an incoming control that PlayAsync has already made visible. This makes it hard to see which step actually decides the final state, and a new slide direction would need yet another near-copy. The code should state each fact once, and every transition type should keep exactly its current visible behaviour.

PlayAsync has three kinds of path. None returns early after hiding the outgoing control and showing the incoming one. Fade and Dissolve share a case that awaits FadeAsync. Each of the four slide types has its own case that awaits SlideAsync with the same outgoing, incoming and duration arguments and a hand-written pair of direction numbers. A default case repeats the visibility swap for unknown types. After the switch, the swap runs once more for every path. So the same two assignments, outgoing.IsVisible = false and incoming.IsVisible = true, appear in the None branch, the default branch, the SlideAsync fallback and the final lines. That final swap already covers every branch that reaches it.

The slide cases are the clearest duplication. SlideLeft, SlideRight, SlideUp and SlideDown differ only in the pairs (-1, 0), (1, 0), (0, -1) and (0, 1). The comments that explain those signs sit between the cases, away from the numbers they describe. I want the mapping from type to direction in one small table that returns null for anything that is not a slide. PlayAsync then needs a single call to SlideAsync that passes the table's X and Y. A switch expression over TransitionType returning a nullable (double X, double Y) does this compactly. The explanatory comments about negative X meaning the left edge and negative Y meaning upward move onto that table, next to the values they explain.

I could have kept the switch statement and just stacked the four slide labels on one case that looks up the direction. That would list the slide types twice, once as case labels and once in the table. If a fifth slide direction were added, it would have to go into both places. With an if/else, the fade check stays as a pattern (Fade or Dissolve), the slide branch is taken exactly when the table returns a value, and every other type falls through. Each type then appears in one place.

Falling through is what the default case does today, in effect. For an unknown type the current code sets incoming visible before the switch, then the default case hides outgoing and shows incoming, then the final lines do the same again. Without the default case, an unknown type goes straight to the final swap: outgoing is hidden, then incoming is shown, in the same order as before, and nothing is awaited on that path. The end state and the order of assignments match, so "unknown types behave like None" stays true. I keep a comment saying so where the default case used to be.

The repeated swap becomes a small private static Swap(outgoing, incoming) helper that keeps the existing order: outgoing hidden first, incoming shown second. The None branch calls it before returning, and the final lines call it. I leave the None early return in place. It skips the duration computation and the pre-switch incoming.IsVisible = true, so the order of property changes for None stays exactly as it is. A caller passes a None transition with a Duration of 5 and expects the task to complete at once. That still holds because nothing on that path awaits.

SlideAsync's fallback is the other copy. When incoming.Parent is not a Panel, it hides outgoing, shows incoming and returns. Control then goes back to PlayAsync, which swaps again. The task SlideAsync returns on that path is already complete, so the await in PlayAsync continues synchronously and no frame can render between the two swaps. Returning without touching visibility gives the same result. For example, a SlideRight whose incoming control sits directly in a Border rather than a Panel: today outgoing is hidden inside SlideAsync and again in PlayAsync. Afterwards it is hidden once in PlayAsync. Either way it ends hidden with incoming shown and no transform set. The comment above that check says the controls are swapped with no animation. I reword it to say that no animation runs and PlayAsync's final swap does the showing.

With that fallback gone, SlideAsync never reads its outgoing parameter. The comment at the top of the file already says the outgoing control stays still during a slide, and nothing in the method moves it. The parameter is private and its only call sites are the four slide cases, which I am rewriting anyway. So I drop it rather than leave a dead argument.

Both helpers also set incoming.IsVisible = true, although PlayAsync sets it just before the switch and nothing is awaited in between. In FadeAsync the assignment sits right before the Task.WhenAll, after incoming.Opacity has been set to 0. Removing it changes nothing, because the control is already visible and already at opacity 0 when the animations start. In SlideAsync the assignment comes after the TranslateTransform is set. Its comment claims the offset is applied before the control is shown, but the control was shown earlier, in PlayAsync. What actually matters is that the transform is set before any frame renders, and that holds because everything from PlayAsync's incoming.IsVisible = true up to animation.RunAsync runs synchronously on the UI thread. I remove the redundant assignment and rewrite that comment to give the real reason the first frame is already off to the side.

Here are two concrete inputs. With SlideUp and Duration 0, both the current and the new code clamp the duration to 0.05 seconds. The direction comes out as (0, -1), either from the SlideUp case or from the table. If the panel reports a height of 0, the height falls back to 1080, so offsetY is -1080 and offsetX is 0. The transform starts at (0, -1080) and animates to (0, 0). The final swap leaves outgoing hidden and incoming shown with RenderTransform null. With Fade and Duration 0, as a test does, both versions clamp to 0.05 seconds, run the two opacity animations together, set incoming.Opacity to 1 and then swap. The only difference is that incoming.IsVisible is not reassigned inside FadeAsync, and it was already true.

The numbers the slide path depends on do not change. The width and height fallbacks of 1920 and 1080 stay where they are, and so do the key frames, the Math.Max(0.05, ...) clamp and the RenderTransform reset. The tuple elements are doubles, so the table returns -1d, 1d and 0d. SlideAsync already took its direction as double, so offsetX and offsetY are computed exactly as before.

One detail of the pattern matters. A nullable tuple matched with "is { } direction" yields the underlying tuple, with its X and Y element names, so direction.X and direction.Y read clearly at the call site. Dissolve goes through the fade branch exactly as before, because the check names both Fade and Dissolve. A slide type can never reach the fade branch, and a fade type never reaches the table because of the else.

The public surface does not change. PlayAsync keeps its name and signature. The window passes incoming.Slide?.Transition or a default TransitionSettings, and that call behaves as today. The test that calls PlayAsync with None and with Fade compiles unchanged and sees the same visibility and opacity outcomes. Only private members change: SlideAsync loses a parameter, and Swap and GetSlideDirection are new.

A test for this should pin down the end state for each transition type: outgoing hidden, incoming visible. It should include an out-of-range TransitionType value cast from an int, to confirm unknown types still behave like None and complete without awaiting. For each slide type, a control hosted in a laid-out Panel should end with RenderTransform null. A slide whose incoming control has no Panel parent should still finish with the swap done. A fade should leave incoming.Opacity at exactly 1.

@@ -25,8 +25,7 @@
         // With no transition the swap is immediate and nothing is awaited.
         if (settings.Type == TransitionType.None)
         {
-            outgoing.IsVisible = false;
-            incoming.IsVisible = true;
+            Swap(outgoing, incoming);
             return;
         }
 
@@ -38,79 +37,28 @@
         // visible until the final swap below.
         incoming.IsVisible = true;
 
-        switch (settings.Type)
-        {
-            case TransitionType.Fade:
-            case TransitionType.Dissolve:
-
-                await FadeAsync(
-                    outgoing,
-                    incoming,
-                    duration);
-
-                break;
-
-            // -1 on X gives a start offset of minus one panel width, so the control begins off the
-            // left side and moves right to 0. SlideRight mirrors this with +1.
-            case TransitionType.SlideLeft:
-
-                await SlideAsync(
-                    outgoing,
-                    incoming,
-                    duration,
-                    -1,
-                    0);
-
-                break;
-
-            case TransitionType.SlideRight:
-
-                await SlideAsync(
-                    outgoing,
-                    incoming,
-                    duration,
-                    1,
-                    0);
-
-                break;
-
-            // Negative Y is upward, so SlideUp starts one panel height above and moves down.
-            // SlideDown starts below.
-            case TransitionType.SlideUp:
-
-                await SlideAsync(
-                    outgoing,
-                    incoming,
-                    duration,
-                    0,
-                    -1);
-
-                break;
-
-            case TransitionType.SlideDown:
-
-                await SlideAsync(
-                    outgoing,
-                    incoming,
-                    duration,
-                    0,
-                    1);
-
-                break;
-
-            // Unknown types behave like None.
-            default:
-
-                outgoing.IsVisible = false;
-                incoming.IsVisible = true;
-
-                break;
+        if (settings.Type is TransitionType.Fade or TransitionType.Dissolve)
+        {
+            await FadeAsync(
+                outgoing,
+                incoming,
+                duration);
         }
+        else if (GetSlideDirection(settings.Type) is { } direction)
+        {
+            await SlideAsync(
+                incoming,
+                duration,
+                direction.X,
+                direction.Y);
+        }
+
+        // Unknown types run no animation and go straight to the swap below, so they behave like
+        // None.
 
         // Runs after every branch, so each path ends in the same visible state once its animation
         // has finished.
-        outgoing.IsVisible = false;
-        incoming.IsVisible = true;
+        Swap(outgoing, incoming);
     }
 
     private static async Task FadeAsync(
@@ -185,8 +133,6 @@
                 }
             }
         };
-
-        incoming.IsVisible = true;
 
         // Both animations share one duration and run together, so the method returns only after
         // both have finished.
@@ -200,21 +146,15 @@
     }
 
     private static async Task SlideAsync(
-        Control outgoing,
         Control incoming,
         TimeSpan duration,
         double directionX,
         double directionY)
     {
-        // The parent panel's size sets the travel distance. Without a Panel parent the controls
-        // are swapped with no animation.
+        // The parent panel's size sets the travel distance. Without a Panel parent no animation
+        // runs, and PlayAsync's final swap shows the incoming control.
         if (incoming.Parent is not Panel panel)
-        {
-            outgoing.IsVisible = false;
-            incoming.IsVisible = true;
-
             return;
-        }
 
         var width = panel.Bounds.Width;
         var height = panel.Bounds.Height;
@@ -231,16 +171,14 @@
 
         var offsetY = directionY * height;
 
-        // The offset is applied before the control is shown, so its first rendered frame is
-        // already off to the side. The animation's TranslateTransform setters then move it back
-        // toward 0.
+        // Nothing is awaited between PlayAsync showing the control and this point, so the offset
+        // is in place before any frame renders and the first rendered frame is already off to the
+        // side. The animation's TranslateTransform setters then move it back toward 0.
         incoming.RenderTransform = new TranslateTransform
         {
             X = offsetX,
             Y = offsetY
         };
-
-        incoming.IsVisible = true;
 
         var animation = new Animation
         {
@@ -288,4 +226,30 @@
         // translation left over.
         incoming.RenderTransform = null;
     }
+
+    // Every path of PlayAsync ends in this state: outgoing hidden, incoming shown.
+    private static void Swap(
+        Control outgoing,
+        Control incoming)
+    {
+        outgoing.IsVisible = false;
+        incoming.IsVisible = true;
+    }
+
+    // Maps each slide type to the edge the incoming control starts from, as a multiple of the
+    // panel's width and height. -1 on X gives a start offset of minus one panel width, so SlideLeft
+    // begins off the left side and moves right to 0. SlideRight mirrors this with +1. Negative Y is
+    // upward, so SlideUp starts one panel height above and moves down. SlideDown starts below.
+    // Types that are not slides give null.
+    private static (double X, double Y)? GetSlideDirection(TransitionType type)
+    {
+        return type switch
+        {
+            TransitionType.SlideLeft => (-1d, 0d),
+            TransitionType.SlideRight => (1d, 0d),
+            TransitionType.SlideUp => (0d, -1d),
+            TransitionType.SlideDown => (0d, 1d),
+            _ => null
+        };
+    }
 }
